Each time a house unlocks one of its upper tiers, three construction particle effects are spawned under the building view and then stay there for as long as the view exists. Once they have played, they do nothing but sit in the hierarchy. Every house collects up to nine of them over its lifetime, and the count grows with the number of houses.

The effects should clean themselves up once they have fully played out, without cutting off any particles. A prefab that loops, and so would never finish, should be flagged when the view starts up.

Today `SpawnBuildingConstrVFXat` calls `Instantiate<ParticleSystem>` three times, for the hammer, plank and dust prefabs, and parents each clone to `this.transform`. It keeps no reference to the clones and never arranges for them to go away. The comment above those calls says each clone is destroyed along with the view. That is the only point at which they die. After the burst is over, each clone lingers as a stopped particle system under the view.

The cause is that nothing ties the clone's life to the effect's own duration. `OnBuildingLevelUnlock` calls `SpawnBuildingConstrVFXat` for `AdvancedBuilding`, `ExpandedBuilding` and `FullExpandedBuilding`. A house that goes all the way up therefore leaves nine dead effect objects behind. Every house in the scene does the same, and if a panel's unlock event is ever raised again for the same tier, the pile keeps growing.

One alternative is to set the clone's stop action so that the particle system destroys its own GameObject when it stops. I prefer a timed destroy computed from the clone's settings. The prefabs may carry child particle systems, and a timed destroy on the root makes the lifetime rule explicit in this class. It covers every system in the effect, and it does not depend on how the stop action interacts with children. Another option is to keep the clones and reuse them on the next unlock. That would need a lingering pool per view for an event that happens at most a few times, which is more machinery than the problem deserves.

The new flow works like this. Each spawn goes through a small helper that instantiates the prefab with the same position, rotation and parent as before. It then calls `Destroy(effect.gameObject, delay)`. The delay is the effect's longest possible lifetime plus a short fixed padding constant. The three rotations stay exactly as they are: hammer and plank at `Quaternion.Euler(260f, -90f, 90f)`, dust at `Quaternion.Euler(270f, 0f, 0f)`. The order hammer, plank, dust also stays, so nothing visual changes while the effect plays.

The lifetime is computed over every `ParticleSystem` in the clone, found with `GetComponentsInChildren<ParticleSystem>(true)` so that disabled children count too. For each system, the worst case is the start delay plus `main.duration` plus the longest start lifetime. After that point no particle emitted by that system can still be alive. I divide the sum by `main.simulationSpeed` when that speed is positive, because a slowed system takes proportionally longer in real time. The effect's lifetime is the maximum over its systems.

Start delay and start lifetime are `MinMaxCurve` values, so I need a helper that reads their maximum. For `Constant` the maximum is `constant`, and for `TwoConstants` it is `constantMax`. For the curve modes I use `curveMultiplier`, which is the true maximum for curves authored in the usual 0..1 range. A curve that overshoots 1 would make the estimate slightly short. The padding constant absorbs small overshoots like that, as well as frame timing.

Here is a worked example with a single-system dust prefab that has no start delay, a duration of 1 and a constant start lifetime of 2. Under the present code the clone is never destroyed while the view lives. Under the new code the lifetime is 0 + 1 + 2 = 3, so the clone is destroyed 3.5 seconds after spawning once the 0.5 padding is added. If the same prefab had a child system with a start delay of 0.5, a duration of 1 and a random lifetime between 1 and 3, that child's worst case would be 0.5 + 1 + 3 = 4.5. The maximum over the systems wins, giving 5 seconds with padding, so the child's last particles are not cut off.

Looping is the edge case that breaks this scheme. A looping system never finishes on its own, so any timed destroy would cut it off while it is still playing. I don't want to hide that. `AssertComponents` will therefore check every system in each of the three prefabs and raise an assertion if `main.loop` is set. The message will say that construction effects must not loop. That check belongs at setup, next to the existing `AssertNotNull` calls on the three prefabs, so a wrongly configured prefab is caught when the view wakes up rather than on the first unlock.

The setup check must cope with a missing prefab. `AssertNotNull` is probably an assertion that reports rather than throws. If so, the new loop check would dereference a null reference right after a failed null assertion. The loop check therefore returns early for a null effect, and the existing null assertion remains the one that reports the missing link. The check needs the inherited `Assert(bool, string)` that the file already uses, so it stays an instance method. The two lifetime helpers only read particle settings and can be static.

`Destroy(gameObject, t)` counts scaled time. A particle system set to use unscaled time while the game's time scale is changed could, in principle, outlive or underrun that timer. The construction effects are short bursts spawned during normal play, so I accept scaled time here. The padding gives some slack either way.

Two comments need updating to match the new behaviour. The comment inside `SpawnBuildingConstrVFXat` currently claims the clones die with the view. It should say that they still move with the view and are also removed once they have played out. The class header, which describes the unlock effects, should mention that they clean themselves up. Nothing public changes. `OnBuildingLevelChanged`, `OnBuildingLevelUnlock` and the serialized fields keep their names, so scene setup that links `ShowButton` by name keeps working.

A test should instantiate the view with stub prefabs that have known durations and lifetimes, raise an unlock for `AdvancedBuilding`, and check two things. Three children should exist right after the unlock. They should be gone once the computed delay has elapsed, and still be present shortly before it. A second test should give one prefab a looping child system and expect the setup assertion to fire in `Awake`. A third should pin the `TwoConstants` branch by making sure the larger bound of a random lifetime, not the smaller one, decides the destroy time.

@@ -3,7 +3,8 @@
  * when a higher tier unlocks. Awake finds the parent Panel, checks every serialized reference and
  * subscribes to the panel's level-changed and level-unlocked events, so both handlers run only
  * when the panel raises them. A level change swaps the button sprite. Unlocking one of the upper
- * three tiers spawns dust, hammer and plank particles at that tier's spawn point.
+ * three tiers spawns dust, hammer and plank particles at that tier's spawn point; each effect
+ * removes itself once it has fully played out, so finished effects do not pile up under the view.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,10 @@
 	private ParticleSystem BuildHammerVFX;
 	[SerializeField]
 	private ParticleSystem BuildPlankVFX;
+
+	// Extra seconds a construction effect is kept after its last particle can have died, to cover
+	// frame timing and curves that slightly overshoot their multiplier.
+	private const float VFXCleanupPadding = 0.5f;
 
 	private Panel panel;
 
@@ -56,6 +61,24 @@
 		AssertNotNull(BuildDustVFX);
 		AssertNotNull(BuildHammerVFX);
 		AssertNotNull(BuildPlankVFX);
+
+		AssertEffectEnds(BuildDustVFX);
+		AssertEffectEnds(BuildHammerVFX);
+		AssertEffectEnds(BuildPlankVFX);
+	}
+
+	private void AssertEffectEnds(ParticleSystem effect)
+	{
+		// A looping construction effect would be cut off by the timed cleanup, so flag it here.
+		if (effect == null)
+		{
+			return;
+		}
+
+		foreach (ParticleSystem system in effect.GetComponentsInChildren<ParticleSystem>(true))
+		{
+			Assert(!system.main.loop, "construction VFX must not loop");
+		}
 	}
 
 	private void Subscribe()
@@ -84,11 +107,53 @@
 
 	private void SpawnBuildingConstrVFXat(Vector3 position)
 	{
-		// Each effect is parented to this view, so it moves with the view and is destroyed along
-		// with it.
-		Instantiate<ParticleSystem>(BuildHammerVFX, position, Quaternion.Euler(260f, -90f, 90f), this.transform);
-		Instantiate<ParticleSystem>(BuildPlankVFX, position, Quaternion.Euler(260f, -90f, 90f), this.transform);
-		Instantiate<ParticleSystem>(BuildDustVFX, position, Quaternion.Euler(270f, 0f, 0f), this.transform);
+		// Each effect is parented to this view, so it moves with the view. It is destroyed once its
+		// last particle has had time to die, or along with the view if that happens first.
+		SpawnConstrVFX(BuildHammerVFX, position, Quaternion.Euler(260f, -90f, 90f));
+		SpawnConstrVFX(BuildPlankVFX, position, Quaternion.Euler(260f, -90f, 90f));
+		SpawnConstrVFX(BuildDustVFX, position, Quaternion.Euler(270f, 0f, 0f));
+	}
+
+	private void SpawnConstrVFX(ParticleSystem prefab, Vector3 position, Quaternion rotation)
+	{
+		ParticleSystem effect = Instantiate<ParticleSystem>(prefab, position, rotation, this.transform);
+		Destroy(effect.gameObject, GetEffectLifetime(effect) + VFXCleanupPadding);
+	}
+
+	// The longest time any particle system of the effect, child systems included, can still be
+	// showing particles: its start delay, plus its emission duration, plus its longest particle
+	// lifetime, stretched by a simulation speed below one.
+	private static float GetEffectLifetime(ParticleSystem effect)
+	{
+		float lifetime = 0f;
+		foreach (ParticleSystem system in effect.GetComponentsInChildren<ParticleSystem>(true))
+		{
+			ParticleSystem.MainModule main = system.main;
+			float systemLifetime = GetCurveMax(main.startDelay) + main.duration + GetCurveMax(main.startLifetime);
+			if (main.simulationSpeed > 0f)
+			{
+				systemLifetime /= main.simulationSpeed;
+			}
+			lifetime = Mathf.Max(lifetime, systemLifetime);
+		}
+		return lifetime;
+	}
+
+	private static float GetCurveMax(ParticleSystem.MinMaxCurve curve)
+	{
+		switch (curve.mode)
+		{
+			case ParticleSystemCurveMode.Constant:
+				return curve.constant;
+
+			case ParticleSystemCurveMode.TwoConstants:
+				return curve.constantMax;
+
+			default:
+				// Curve modes scale a curve by the multiplier; curves authored in the usual
+				// 0..1 range never exceed it.
+				return curve.curveMultiplier;
+		}
 	}
 
 	public void OnBuildingLevelUnlock()
